Every subscription group opens its streaming connection with a fixed 30-minute lifetime, and when reopening after a disconnect fails it always waits one minute before subscribing everything again. Neither value can be tuned per group, so a deployment cannot recycle connections sooner or retry faster or slower after an outage. Both should be settable on a group, with the current values as defaults, and invalid values should be rejected when they are set. Rejecting them then avoids a failure later inside the disconnect handling.

Today the group has two fixed timing values. A private constant, ConnectionLifetimeInMinutes, holds 30 and is passed to CreateStreamingSubscriptionConnection in Subscribe. A private static readonly TimeSpan, ResubscribeDelay, holds one minute. HandleDisconnect uses it twice: in the log message when reopening fails, and as the due time of the one-shot timer that later calls Resubscribe. Code that owns a group has no way to change either value. Groups come from Partition or from the constructor, and the caller then calls Subscribe. That caller is the natural place to choose them, but it has nothing to set.

Why it matters: the lifetime decides how often the server drops the connection and HandleDisconnect has to reopen it. The delay decides how long a group that failed to reopen stays offline before a full rebuild. Both depend on the environment, not on this class. The header comment even states "one minute later" as fixed behaviour.

I want two public instance properties, ConnectionLifetimeInMinutes and ResubscribeDelay, backed by fields that start at today's values. That keeps every existing caller's behaviour identical unless it sets something. The old private members had exactly these names, so I rename the constants. The lifetime constant becomes a public MaxConnectionLifetimeInMinutes of 30, which serves both as default and as upper bound. The delay becomes a public DefaultResubscribeDelay of one minute. Since the old names were private, nothing outside the class can depend on them.

I considered adding optional constructor parameters instead. Partition builds its groups with an object initializer that sets only GroupId and passes no extra settings. Settable properties fit that pattern. They also fit the caller that builds a group directly with the constructor and then calls Subscribe. A caller can set the values on each group Partition returns before calling Subscribe. Properties also avoid widening the public constructor and Partition signatures.

Validation happens in the setters, because a bad value used later would fail in an awkward place. For the lifetime, streaming connections probably only accept 1 to 30 minutes, and the managed API probably rejects anything else when the connection is created. Inside Subscribe that would throw under the lock after all accounts had already been subscribed. So the setter accepts 1 to MaxConnectionLifetimeInMinutes and throws ArgumentOutOfRangeException otherwise. For the delay, the value becomes the due time of a Timer created inside HandleDisconnect, which is an event handler on the connection. A zero or negative delay makes no sense as a "retry later", and Timeout.InfiniteTimeSpan would mean never firing. A due time above 4294967294 milliseconds makes the Timer constructor throw. So the setter requires a value greater than zero and at most uint.MaxValue - 1 milliseconds. Anything that passes can then be handed to the timer safely.

Both fields are read and written under _syncRoot, like the rest of the group's state. Subscribe already reads the lifetime inside its lock, and HandleDisconnect reads the delay inside its lock. So those two sites use the fields directly, and the property getters take the lock for outside readers. Monitor is re-entrant, so reading the property inside the lock would also work. Using the field at the internal sites keeps the intent plain.

Timing edge cases: a new lifetime does not touch a connection that is already open. ReopenWith and HandleDisconnect reopen the same connection object, which keeps the lifetime it was created with. The new value applies to the connection the next Subscribe creates, whether that call comes from the caller, from AddUser finding no connection, or from Resubscribe. I say that in the property's comment. The delay behaves the same way. If a resubscribe timer is already pending, changing the delay does not reschedule it; the value is read the next time HandleDisconnect creates a timer. I see no need to restart a pending timer for this.

Examples. With nothing set, Subscribe calls CreateStreamingSubscriptionConnection(30). A failed reopen logs "... failed. Subscribing again in 00:01:00" and arms the timer for one minute, exactly as now. With ConnectionLifetimeInMinutes set to 10 before Subscribe, the connection is created with 10. Setting it to 45 or 0 throws ArgumentOutOfRangeException and leaves the old value. With ResubscribeDelay set to 15 seconds, a failed reopen logs "Subscribing again in 00:00:15" and the timer fires after 15 seconds. TimeSpan.Zero is rejected by the setter.

The comments need matching updates. The header paragraph says the resubscribe happens "one minute later" and should say one minute by default. The timer comment in HandleDisconnect says "one minute from now" and should refer to the group's delay. The constant docs must describe default and maximum rather than the value in force.

Tests should check the defaults (30 and one minute) on a fresh group and on groups from Partition. They should check the setter bounds: 1 and 30 accepted; 0, 31 and negative values rejected; a zero or negative delay rejected; a tiny positive delay accepted. With a fake service factory, they should check that a set lifetime reaches CreateStreamingSubscriptionConnection on the next Subscribe. With a connection whose Open throws on reopen, they should check that a short delay leads to Subscribe running again after roughly that delay.

@@ -5,7 +5,9 @@
  * account through TrySubscribe and opens a connection that impersonates the first account. After
  * that, adding or removing an account closes the connection, changes its subscriptions and reopens
  * it through ReopenWith. Notifications are matched back to accounts by subscription id and raised
- * as events, and a failed reopen after a disconnect schedules a full Subscribe one minute later.
+ * as events, and a failed reopen after a disconnect schedules a full Subscribe once the resubscribe
+ * delay, one minute by default, has passed. The connection lifetime and that delay can be set per
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,15 @@
         public const string CatchAllGroupName = "CatchAll";
 
         /// <summary>
-        /// Minutes a streaming connection stays open before the server closes it and it is
-        /// reopened.
-        /// </summary>
-        private const int ConnectionLifetimeInMinutes = 30;
-
-        /// <summary>
-        /// The one-shot timer set by HandleDisconnect waits this long before it calls Resubscribe.
-        /// </summary>
-        private static readonly TimeSpan ResubscribeDelay = TimeSpan.FromMinutes(1);
+        /// The longest connection lifetime in minutes that the server accepts; also the default
+        /// of ConnectionLifetimeInMinutes.
+        /// </summary>
+        public const int MaxConnectionLifetimeInMinutes = 30;
+
+        /// <summary>
+        /// The default of ResubscribeDelay.
+        /// </summary>
+        public static readonly TimeSpan DefaultResubscribeDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Called once per Subscribe, so every rebuild works on a fresh service.
@@ -87,6 +89,8 @@
         /// </summary>
         private bool _isSubscribed;
         private bool _isDisposed;
+        private int _connectionLifetimeInMinutes = MaxConnectionLifetimeInMinutes;
+        private TimeSpan _resubscribeDelay = DefaultResubscribeDelay;
 
         /// <summary>
         /// None of the four events is raised while this group holds _syncRoot, so handlers can call
@@ -112,6 +116,56 @@
         /// Appears in log messages and in the info reported through AccountSubscriptionCreated.
         /// </summary>
         public string GroupId { get; set; }
+
+        /// <summary>
+        /// Minutes a streaming connection stays open before the server closes it and it is
+        /// reopened, from 1 to MaxConnectionLifetimeInMinutes. A change applies to the connection
+        /// that the next Subscribe creates, not to one already open.
+        /// </summary>
+        public int ConnectionLifetimeInMinutes
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _connectionLifetimeInMinutes;
+                }
+            }
+            set
+            {
+                if (value < 1 || value > MaxConnectionLifetimeInMinutes) throw new ArgumentOutOfRangeException(nameof(value), value, "The connection lifetime must be between 1 and " + MaxConnectionLifetimeInMinutes + " minutes.");
+
+                lock (_syncRoot)
+                {
+                    _connectionLifetimeInMinutes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one-shot timer set by HandleDisconnect waits this long before it calls Resubscribe.
+        /// Must be greater than zero and short enough for a timer's due time. A change applies to
+        /// the next timer, not to one already pending.
+        /// </summary>
+        public TimeSpan ResubscribeDelay
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _resubscribeDelay;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The resubscribe delay must be greater than zero and fit a timer's due time.");
+
+                lock (_syncRoot)
+                {
+                    _resubscribeDelay = value;
+                }
+            }
+        }
 
         public IEnumerable<ExchangeAccount> Accounts
         {
@@ -328,7 +382,7 @@
                 var anchor = _accounts[0];
                 _service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, GetSmtpAddress(anchor));
                 _service.SetAnchorMailbox(GetSmtpAddress(anchor));
-                _connection = _service.CreateStreamingSubscriptionConnection(ConnectionLifetimeInMinutes);
+                _connection = _service.CreateStreamingSubscriptionConnection(_connectionLifetimeInMinutes);
                 _connection.OnNotificationEvent += HandleNotificationEvent;
                 _connection.OnSubscriptionError += HandleSubscriptionError;
                 _connection.OnDisconnect += HandleDisconnect;
@@ -527,13 +581,13 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(this, "Reopening the streaming connection of group '" + GroupId + "' failed. Subscribing again in " + ResubscribeDelay, e);
+                    _logger.Error(this, "Reopening the streaming connection of group '" + GroupId + "' failed. Subscribing again in " + _resubscribeDelay, e);
                 }
 
                 _resubscribeTimer?.Dispose();
-                // The Timeout.InfiniteTimeSpan period makes the timer fire once, one minute from
-                // now.
-                _resubscribeTimer = new Timer(_ => Resubscribe(), null, ResubscribeDelay, Timeout.InfiniteTimeSpan);
+                // The Timeout.InfiniteTimeSpan period makes the timer fire once, after the group's
+                // resubscribe delay.
+                _resubscribeTimer = new Timer(_ => Resubscribe(), null, _resubscribeDelay, Timeout.InfiniteTimeSpan);
             }
         }
 
